TeleText takes a DrawCursor argument, but passing true changes nothing: no cursor appears unless the text itself contains a '^'. A line created with the argument set should show a blinking '^' just after the last revealed letter, from the first update until the line completes, and then lose it. Where the text has just supplied its own '^', there should not be a second one beside it. The cursor needs space even after a very long line, so text longer than the starting buffers should be displayed instead of failing. Lines created without the cursor must otherwise look and time as they do now.

The constructor accepts DrawCursor and copies it into ShowCursorAtEnd, and that is as far as the request goes. A caller who passes true gets exactly the output of a caller who passes false. The only cursor this class can produce is a '^' typed into the target string, which the header describes: it lands in builder and stays a space in builderNoCursor, and drawing code blinks it by switching between the two.

That existing convention decides most of the design. I don't need a new drawing path, a third buffer or a new glyph. If I put a '^' into builder at the place after the last revealed letter and leave builderNoCursor alone, any drawing code that already alternates between the buffers blinks the new cursor for free. The line maker does alternate them on DisplayingCursorNow, and it passes false for the argument today, as do the dungeon room titles, so nothing on screen changes until somebody asks for the cursor.

The tempting shortcut is to append '^' to TargetString in the constructor. That gives a cursor only once the whole line has been typed, not one that leads the letters. It also adds one more letter to reveal, which pushes back the end of the line by one TimeBetweenLetters, and it alters a public field that other code may read. Keeping the cursor separate from the text avoids all three.

So the class has to remember where it last drew its own cursor. I keep that in TrailingCursorPosition, with -1 meaning that none is drawn, and the constructor starts it at -1. LetterCounter is already the index of the next letter to write, which is precisely the place the cursor belongs, so no other bookkeeping is required. The position is settled once at the end of UpdateTeleText, after the loop, because one call can reveal several letters and only the final position matters.

Take the text "OK" with a rate of 0.02, a hold of 0.5 and DrawCursor true, and a first call with a DeltaTime of 0.05. Two letters are revealed and about 0.01 is carried over. At present builder then begins with "OK" followed by spaces, the same as builderNoCursor. With the cursor in place builder begins with "OK^" while builderNoCursor still begins with "OK" and a space. If the first call brings only 0.01 instead, no letter is due, and builder begins with '^' at index 0, which reads as a prompt waiting to type.

Moving the cursor needs little wiping. When letters have been revealed since the last call, the first of them was written straight over the old '^', so the old place already holds real text and must not be blanked. The old cursor survives only when its position is still at or past LetterCounter, which is what happens when the line completes without a new letter. Testing TrailingCursorPosition against LetterCounter separates the two cases, and -1 never passes that test, so a line with no cursor is never written to.

I take the cursor away on completion instead of leaving it. A screen that shows several finished lines would otherwise collect one blinking '^' per line. In the "OK" example, a second call with 0.6 takes the timer past the hold of 0.5, the call returns true as it does now, and index 2 of builder goes back to a space. A line that never completes keeps its cursor, which is the natural look for a prompt.

Text that carries its own '^' needs care. "GO^" with the argument set would end as "GO^^" if I always drew after the last letter. I look at the last character written to builder, and if it is '^' I draw nothing extra. Checking builder instead of TargetString keeps the index safe even if someone swaps the public TargetString for a shorter one midway. A '^' in the middle of a text suppresses the extra cursor only until the next letter arrives, and that seems right, since the text is already showing one at that spot.

The last matter is room. Both buffers begin as a fixed run of spaces and are written by index, and the constructor comment warns that the text must not be longer than that run. A text that exactly fills it leaves no index for a cursor, and a longer one makes the StringBuilder indexer throw as soon as the reveal gets past the end. Since I have to widen the buffers for the cursor anyway, I widen them for the text too, and the warning goes away. Localized text and display names are passed in as targets, so the length is probably not something every caller controls.

I widen with Append of spaces and not by setting Length, because raising Length fills with null characters, which a sprite font would probably refuse to draw. Both buffers grow together, so switching between them cannot change the width. The request is made just before a letter is written and covers the full text, plus one only when the cursor is wanted, so the width is settled at the first letter. Anything that fits the starting run keeps its present width, which matters if some drawing code measures the string. I leave this out of the constructor because reading the length there would make a null text fail at construction, earlier than it does now.

A test should pin down the two "OK" calls above, checking both buffers and the returned value each time, and then repeat them with DrawCursor false to show that builder and builderNoCursor stay identical for plain text. "GO^" with the argument set should end with a single '^' in builder and a space at the same index in builderNoCursor.

For the room, I would build a text from the starting builder.Length, once at exactly that length with the cursor wanted and once a few characters beyond it without. The first should end one character wider with '^' last, the second exactly as wide as its text, and the two buffers should have equal lengths in both cases.

@@ -1,9 +1,10 @@
 /*
- * Reveals a target string one character at a time into fixed-width buffers, then holds the
+ * Reveals a target string one character at a time into space-filled buffers, then holds the
  * finished line before reporting completion. The owning line maker calls UpdateTeleText each
  * frame. The '^' character is written into builder but left as a space in builderNoCursor, so
  * drawing code can switch between the two to blink it using the shared flag toggled by
- * UpdateFlashingCursor.
+ * UpdateFlashingCursor. With ShowCursorAtEnd set, a '^' that is not part of the target string
+ * also follows the last revealed letter until the line completes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +31,9 @@
 
         int LetterCounter;
 
+        // Index in builder of the cursor drawn for ShowCursorAtEnd, or -1 while none is drawn.
+        int TrailingCursorPosition;
+
         public bool LineComplete_ExcludimgHoldTime;
 
         float CursorTimer;
@@ -37,8 +41,8 @@
 
         public TeleText(string StringYouPlanToWrite, float TextRate, float HoldTimeAtEnd, bool DrawCursor)
         {
-            // Both buffers start as a fixed run of spaces and are written by index, so the target
-            // string must not be longer than that run.
+            // Both buffers start as a fixed run of spaces and are written by index. MakeRoomFor
+            // widens them when the text and its cursor need more than that run.
             builder = new StringBuilder("                                                                                                      ");
 
             builderNoCursor = new StringBuilder("                                                                                                      ");
@@ -50,6 +54,7 @@
             IsComplete = false;
             LineComplete_ExcludimgHoldTime = false;
             ShowCursorAtEnd = DrawCursor;
+            TrailingCursorPosition = -1;
 
         }
 
@@ -71,6 +76,10 @@
                 {
 
                     NextLetterTimer = NextLetterTimer - TimeBetweenLetters;
+
+                    // Asks for the whole line at once, so the width is settled at the first
+                    // letter and does not change part way through the reveal.
+                    MakeRoomFor(TargetString.Length + (ShowCursorAtEnd ? 1 : 0));
 
                     builder[LetterCounter] = TargetString[LetterCounter];
 
@@ -112,7 +121,64 @@
                 }
             }
 
+            // Done after the loop, so a call that reveals several letters moves the cursor once.
+            UpdateTrailingCursor();
+
             return ReturnTrueWhenLineComplete;
+        }
+
+        // Keeps a '^' in builder just after the last revealed letter. builderNoCursor is left
+        // alone, so the cursor blinks when drawing code switches between the two.
+        void UpdateTrailingCursor()
+        {
+            int WantedPosition = LetterCounter;
+
+            if (ShowCursorAtEnd == false || IsComplete == true)
+            {
+                // A completed line gives up its cursor, so that several finished lines on
+                // screen do not show one each.
+                WantedPosition = -1;
+            }
+            else if (LetterCounter > 0 && builder[LetterCounter - 1] == '^')
+            {
+                // The target string has just supplied a cursor of its own.
+                WantedPosition = -1;
+            }
+
+            if (WantedPosition == TrailingCursorPosition)
+            {
+                return;
+            }
+
+            // Letters revealed since the last call have already overwritten the old cursor. It
+            // only needs wiping if it still sits beyond them.
+            if (TrailingCursorPosition >= LetterCounter)
+            {
+                builder[TrailingCursorPosition] = ' ';
+            }
+
+            if (WantedPosition != -1)
+            {
+                MakeRoomFor(WantedPosition + 1);
+                builder[WantedPosition] = '^';
+            }
+
+            TrailingCursorPosition = WantedPosition;
+        }
+
+        // Widens both buffers with spaces and never narrows them, so a line that fits the
+        // starting run keeps its width.
+        void MakeRoomFor(int Width)
+        {
+            if (builder.Length < Width)
+            {
+                builder.Append(' ', Width - builder.Length);
+            }
+
+            if (builderNoCursor.Length < Width)
+            {
+                builderNoCursor.Append(' ', Width - builderNoCursor.Length);
+            }
         }
 
         public void UpdateFlashingCursor(float DeltaTime)
